Reading `SessionGroupManager2.Instance` or any of its four session managers takes a static lock every time, even long after the object has been created. Those locks are only needed so that concurrent first access creates one of each. Afterwards they make every caller queue behind every other reader, and `Instance` is a queue shared by all callers, whichever manager they want.

Once an object exists, reading it should never wait for another thread. First access must still create exactly one of each, callers must always get a fully constructed object, and the public properties stay as they are.

The class hands out one process-wide object and, through it, four `SessionManager2` instances, each created on first access. Every getter enters its static lock before it looks at the field. The comment in `Instance` says so outright: the lock covers every read, not only the first. That is correct for creation, but it leaves the lock in the path of every later read, when there is nothing left to decide. The header comment records the same cost.

The cost is not spread evenly. Code that wants the sysset manager normally goes through `SessionGroupManager2.Instance.SyssetSessionManager`, so it takes `lockInstance` and then `lockSyssetSessionManager`. The first of these is common to callers of all four managers. Separate locks per manager are meant to keep the managers independent of one another, yet their callers all still pass one at a time through the lock on the singleton. Each hold is short, but a thread that is suspended while holding a lock makes every other reader wait for a reference that has been settled for a long time.

What I want is for each getter to look at its field first and return at once if it is set, entering the lock only while it is still null. The null check inside the lock has to stay. Two threads can both find null outside the lock, and only the second check stops the later one from creating another object. So the code under each lock keeps its shape, and I put a short read in front of it.

That early read is only safe if the fields are volatile. Today the lock also provides the memory ordering between the thread that builds an object and the threads that read it. A plain read outside the lock loses that, and on a weakly ordered processor a thread could see the reference before it sees everything the constructor wrote. With `volatile`, the write publishes the finished object and the read picks it up properly. All five fields need it, because all five are now read outside their lock. I also copy the field into a local, so the value tested is the value returned and the fast path does a single volatile read.

I considered creating everything eagerly in field initialisers, which would remove the locks altogether. For the managers that changes when they come into being: a process that only ever asks for the sysset manager would also build the other three. I can't tell from here what the `SessionManager2` constructor costs or starts, so I keep creation on first access. `Lazy<SessionManager2>` would keep that timing, but it brings its own rules for constructors that throw, and I would rather not alter failure behaviour in order to speed up reads.

Take a sysset manager M that already exists, with thread A paused while it holds `lockSyssetSessionManager`. Under the present getter, thread B stops at the lock and gets M only after A leaves it. Under the new one, B reads M from the field, finds it non-null and returns it without touching the lock. Now take first access, with the field null and A and B arriving together. Both read null and go on to the lock. One enters and creates M; the other waits, finds the field set at the inner check and returns the same M. That is the result callers get today.

Property names and types stay the same, and so does the object a caller receives, so `FtpUpdateHelper` and `SystemSettingManager2`, which the header names as users of the sysset manager, should need no change. The only difference a caller can notice is the missing wait. The two comments that describe locking on every read become false, so the header and the one in `Instance` have to be reworded along with the code.

A test should pin down both halves. For creation, many threads released together on one property must all receive the same reference. For reads, a test can obtain a manager once, hold its private lock object through reflection on one thread, and check that a second thread still gets the manager within a short timeout. The same check belongs on `lockInstance`, and on all four managers, since each getter carries its own copy of the early read and one could easily be wired to the wrong field.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide object that holds four SessionManager2 instances: main business, sysset,
  * diagnostic and LCT. Each instance is created on first access. The singleton and each manager
- * have their own static lock, so concurrent first access still creates one of each, but every
- * later read also takes that lock. FtpUpdateHelper and SystemSettingManager2 use only
- * SyssetSessionManager.
+ * have their own static lock, so concurrent first access still creates one of each. Once an
+ * object exists, reads return it without taking the lock. FtpUpdateHelper and
+ * SystemSettingManager2 use only SyssetSessionManager.
  */
 using Evtavo.Public.Net.Tcp;
 
@@ -17,12 +17,14 @@
         /// <summary>
         /// Set once under lockInstance and never replaced afterwards.
         /// </summary>
-        private static SessionGroupManager2 _sessionGroupManager;
+        private static volatile SessionGroupManager2 _sessionGroupManager;
         
-        private SessionManager2 _mainBusinessSessionManager;
-        private SessionManager2 _syssetSessionManager;
-        private SessionManager2 _diagnosticSessionManager;
-        private SessionManager2 _lctSessionManager;
+        // Volatile, because the getters read these fields before taking the lock: a thread that
+        // sees a non-null reference must also see a fully constructed manager.
+        private volatile SessionManager2 _mainBusinessSessionManager;
+        private volatile SessionManager2 _syssetSessionManager;
+        private volatile SessionManager2 _diagnosticSessionManager;
+        private volatile SessionManager2 _lctSessionManager;
 
         /// <summary>
         /// Private, so Instance is the only way to get the object.
@@ -34,8 +36,13 @@
         {
             get
             {
-                // The lock covers every read, not only the first, so the null check and the
-                // assignment always happen together.
+                // Once the object exists, return it without the lock. The null check is repeated
+                // under the lock, so concurrent first access still creates only one.
+                SessionGroupManager2 existing = _sessionGroupManager;
+                if (existing != null)
+                {
+                    return existing;
+                }
                 lock (lockInstance)
                 {
                     if (_sessionGroupManager == null)
@@ -55,6 +62,11 @@
         {
             get
             {
+                SessionManager2 existing = _mainBusinessSessionManager;
+                if (existing != null)
+                {
+                    return existing;
+                }
                 // Each manager has its own lock, so creating one does not block reads of the
                 // others.
                 lock (lockMainBusinessSessionManager)
@@ -75,6 +87,11 @@
         {
             get
             {
+                SessionManager2 existing = _syssetSessionManager;
+                if (existing != null)
+                {
+                    return existing;
+                }
                 lock (lockSyssetSessionManager)
                 {
                     if (_syssetSessionManager == null)
@@ -93,6 +110,11 @@
         {
             get
             {
+                SessionManager2 existing = _diagnosticSessionManager;
+                if (existing != null)
+                {
+                    return existing;
+                }
                 lock (lockDiagnosticSessionManager)
                 {
                     if (_diagnosticSessionManager == null)
@@ -114,6 +136,11 @@
         {
             get
             {
+                SessionManager2 existing = _lctSessionManager;
+                if (existing != null)
+                {
+                    return existing;
+                }
                 lock (lockLCTSessionManager)
                 {
                     if (_lctSessionManager == null)
